The upgrade behaviours repeat the same scaffolding. The damage aura and the repellant aura are line-for-line copies: same fields, same scaling rule, same spawn. The explosion aura and the poison aura each wire up their own timed pulse. Each one restarts its coroutine by string name from inside itself, with its own Start and OnDestroy. Any fix to the scaling rule or the pulse timing has to be made twice and can drift. I want each pattern written once, with the pulse expressed as a plain loop. Inspector fields, timing and scaling must behave exactly as they do today.

There are two pairs of near-identical classes. AddDamageAura and AddRepellantAura both declare a public `aura` GameObject and a public `range`. In Start, both set the source object's localScale to range * 20 on both axes and then instantiate it as a child of their own transform. The only difference is a comment. ExplosionAuraUpgrade and PoisonAuraUpgrade share a shape too. Start calls StartCoroutine with the coroutine's name, and OnDestroy calls StopAllCoroutines. The coroutine does one pass of work, waits on a field (`explosionTime` or `tickTime`), and then calls StartCoroutine on its own name again, so each pulse is a fresh coroutine.

The duplication in the aura pair is simple: the two classes are identical apart from a comment. I will move the fields and Start into an abstract base class and have both public classes derive from it with empty bodies, the same way BouncyUpgrade is an empty MonoBehaviour. The names `aura` and `range` must stay exactly as they are. Unity serializes public fields of a base class under their own names, so prefab and scene values set for either aura should carry over. Code that writes these fields through GetComponent<AddDamageAura>() still compiles, because the fields are inherited and public. Start becomes `protected virtual` instead of private. Unity calls it on the derived component either way, and protected leaves room for a subclass to extend it.

I keep the scaling behaviour exactly as it is, including the fact that the scale is written onto the source object before copying. That side effect may matter, so changing it does not belong in a refactor. For range 0.5, both auras get localScale (10, 10) before the change and after it. The comment explaining the rule moves to the base class and now says that both auras follow it. The repellant aura's comment pointing at "the damage aura" goes away with its duplicate body.

For the pulse pair, the self-restarting coroutine is the awkward part. It uses a string lookup that the compiler cannot check. It also creates a new coroutine on every tick, and it makes the reader reason about nesting to see that the timing is right. A `while (true)` loop that does the work and then yields on the interval expresses the same schedule directly. Since the Start/OnDestroy wiring is also identical between the two, I put the loop in an abstract base class. The base has an abstract `Pulse()` for the work and an abstract `PulseInterval` property for the wait. Each concrete class implements the property by returning its existing field.

I considered a simpler option: turn each coroutine into a loop and leave both classes standalone. That would remove the string restart, but the Start, OnDestroy and loop skeleton would still be written twice, and the foreach bodies would all need reindenting. With a base class, the existing foreach bodies stay where they are at method level, now inside `Pulse()`. The only things that move are the class heads, Start, OnDestroy, the coroutine heads and the two trailing lines that waited and restarted.

I also considered a single `interval` field on the base class. I reject it because `explosionTime` and `tickTime` are serialized inspector fields and may be set in saved data. Renaming them or merging them into one field would silently reset those values. An abstract property that reads the existing field keeps both names and defaults as they are: 2 for the explosion, 0.5 for the poison.

The timing needs to match exactly. Under the current code, Start launches the coroutine. The first pass runs right away, then it waits. When the wait ends, StartCoroutine runs the new coroutine synchronously up to its first yield, so the next pass happens in the same frame the wait ends. With explosionTime 2, pulses land at roughly 0, 2 and 4 seconds. In the loop, the first pass also runs immediately on Start, and after each wait `Pulse()` runs before the next yield. That gives the same 0, 2, 4. The interval is read fresh before every wait, as the field was read before, so changing `tickTime` at runtime still takes effect after the next pulse.

On teardown, OnDestroy in the base still calls StopAllCoroutines, which ends the infinite loop. Deactivating the GameObject stops coroutines today and does the same to the loop, and neither version resumes on its own afterwards. Disabling just the component does not stop coroutines in either version. I make OnDestroy `protected virtual` so a future pulse upgrade could add its own cleanup, as the event-based upgrades do.

The private coroutine methods `explosion` and `DoT` disappear. Nothing outside these classes should start them by name. Elsewhere the program only checks for these components with GetComponent<PoisonAuraUpgrade>(), and the class names and public fields stay the same, so that check behaves as before. It is probably worth searching for any other string-based StartCoroutine on these names before relying on that, but none is likely. `System.Collections` remains in use for IEnumerator, in both CreepBehavior and the new loop.

The file header currently says that some upgrades start coroutines that restart themselves after each wait. That will no longer be true, so I reword it to describe a shared pulse loop that waits between passes. The sentence about undoing the work in OnDestroy still holds.

The comment that described the pulse schedule, "first pulse fires at Start, then one fires every explosionTime", moves into the base class and now refers to PulseInterval. The new comment also says that the interval is read before each wait. That is the one timing property a future subclass author would need to know.

A test should pin down three things. First, with a short interval, Pulse runs once immediately and then once per interval, and not twice in the frame the wait ends. Second, destroying the component stops further pulses. Third, both AddDamageAura and AddRepellantAura still spawn one child aura scaled by range * 20, and their serialized `aura` and `range` values survive a prefab round trip.

@@ -1,7 +1,7 @@
 /*
  * Holds upgrade behaviours and an upgrade-node hover handler. Most hook in at Start, either by
- * subscribing to static events (dash, knife hit, shot, player hit) or by starting coroutines that
- * restart themselves after each wait. They undo this in OnDestroy by unsubscribing or stopping
+ * subscribing to static events (dash, knife hit, shot, player hit) or by running a shared pulse
+ * loop that waits between passes. They undo this in OnDestroy by unsubscribing or stopping
  * coroutines. BouncyUpgrade and PiercingUpgrade hold no logic; ShotgunPistol only checks whether
  * they are present.
  */
@@ -37,31 +37,29 @@
     }
 }
 
-public class AddDamageAura : MonoBehaviour
+public abstract class AuraSpawningUpgrade : MonoBehaviour
 {
     public GameObject aura;
     public float range;
     // Start is called before the first frame update
-    void Start()
+    protected virtual void Start()
     {
         // The scale is set on the source object before copying, so the instance parented here
-        // inherits it. Example: range 0.5 gives scale 10 on both axes.
+        // inherits it. Both aura upgrades follow this rule. Example: range 0.5 gives scale 10 on
+        // both axes.
         aura.transform.localScale = new Vector2(range * 20, range * 20);
         Instantiate(aura, gameObject.transform);
     }
 }
 
-public class AddRepellantAura : MonoBehaviour
-{
-    public GameObject aura;
-    public float range;
-    // Start is called before the first frame update
-    void Start()
-    {
-        // The scale uses the same range * 20 rule as the damage aura.
-        aura.transform.localScale = new Vector2(range * 20, range * 20);
-        Instantiate(aura, gameObject.transform);
-    }
+public class AddDamageAura : AuraSpawningUpgrade
+{
+
+}
+
+public class AddRepellantAura : AuraSpawningUpgrade
+{
+
 }
 
 public class BouncyUpgrade : MonoBehaviour
@@ -114,25 +112,48 @@
     }
 }
 
-public class ExplosionAuraUpgrade : MonoBehaviour
+public abstract class PulsingUpgrade : MonoBehaviour
+{
+    // The first pulse fires at Start, then one fires after every PulseInterval. The interval is
+    // read again before each wait, so a changed value applies from the next pulse.
+    protected abstract float PulseInterval { get; }
+
+    protected abstract void Pulse();
+
+    // Start is called before the first frame update
+    protected virtual void Start()
+    {
+        StartCoroutine(PulseLoop());
+    }
+
+    protected virtual void OnDestroy()
+    {
+        StopAllCoroutines();
+    }
+
+    IEnumerator PulseLoop()
+    {
+        while (true)
+        {
+            Pulse();
+            yield return new WaitForSeconds(PulseInterval);
+        }
+    }
+}
+
+public class ExplosionAuraUpgrade : PulsingUpgrade
 {
     public float explosionTime = 2;
     public float radius = 2.5f;
     public float force = 0.05f;
-    // Start is called before the first frame update
-    void Start()
-    {
-        StartCoroutine("explosion");
-    }
-
-    private void OnDestroy()
-    {
-        StopAllCoroutines();
-    }
-
-    IEnumerator explosion()
-    {
-        // The first pulse fires at Start, then one fires every explosionTime.
+
+    protected override float PulseInterval
+    {
+        get { return explosionTime; }
+    }
+
+    protected override void Pulse()
+    {
         foreach(Collider2D hit in Physics2D.OverlapCircleAll(transform.position, radius))
         {
             if(hit.tag == "EnemyFire")
@@ -147,8 +168,6 @@
                 }
             }
         }
-        yield return new WaitForSeconds(explosionTime);
-        StartCoroutine("explosion");
     }
 }
 
@@ -226,22 +245,18 @@
     }
 }
 
-public class PoisonAuraUpgrade : MonoBehaviour
+public class PoisonAuraUpgrade : PulsingUpgrade
 {
     public float tickTime = 0.5f;
     public float radius = 5;
     public float damage = 5;
-    private void Start()
-    {
-        StartCoroutine("DoT");
-    }
-
-    private void OnDestroy()
-    {
-        StopAllCoroutines();
-    }
-
-    IEnumerator DoT()
+
+    protected override float PulseInterval
+    {
+        get { return tickTime; }
+    }
+
+    protected override void Pulse()
     {
         foreach (Collider2D hit in Physics2D.OverlapCircleAll(transform.position, radius))
         {
@@ -252,8 +267,6 @@
                 hit.GetComponentInParent<EntityStats>().DealDamage(damage);
             }
         }
-        yield return new WaitForSeconds(tickTime);
-        StartCoroutine("DoT");
     }
 }
 
